SaveData shares its storage selector request with LoadData. When SaveData starts no request of its own, for example because the Guide is open or the selector call fails, it still polls whatever request is stored there. That request may be LoadData's old one, already ended, or nothing at all, which crashes the save with a null reference. SaveData should poll only a request it started itself.

The else branch of SaveData handles every case where an immediate write is not possible. It starts the storage selector only when the Guide is closed and storageShow is false. It then checks result.IsCompleted unconditionally. That check sits outside any try block. The result property is also the slot LoadData writes its own selector request into. When SaveData does not start a request, it ends up polling something it does not own.

Two cases come from that. First, nothing has ever been stored in result. That happens if no load has run or the selector call threw. A likely trigger is Active1controller still being -1 when it is cast to PlayerIndex. In that case result.IsCompleted throws a NullReferenceException, and it propagates out of SaveData into the caller. The pause menu calls SaveData directly, so the game would go down from there. Second, result may hold LoadData's earlier request, which is complete and already ended. SaveData then calls EndShowStorageDeviceSelector on it a second time. That throws and the catch swallows it. The code then carries on with the old device, so a write can happen while the Guide is open even though no selector was shown for this save.

The class already declares an unused result2 property next to result. I will give SaveData its own request in result2 and poll it only while storageShow is set. storageShow is exactly the flag that says a SaveData request is pending. It is set on a successful begin and cleared once the request completes. Update already calls SaveData each frame while storageShow is true, so nothing else needs to change. I considered a simple null check on result instead. That stops the crash, but SaveData would still end LoadData's requests. LoadData polls result on its own frames, and a shared slot lets each method consume the other's selector. Separating the two requests fixes both problems. The doc comment on result says the two methods share it, so that comment has to be rewritten, and result2 needs its own description.

Take the first case. SaveData is called with device null and the begin call throws, so result is null. Today that ends in a NullReferenceException. With the change, storageShow stays false, the poll is skipped, and SaveData returns having saved nothing. Take the second case. The Guide is open, storageShow is false, and result holds LoadData's finished request. Today that leads to a failed second end and possibly a write to the old device. With the change nothing happens on that call. This is the other difference a caller could notice, besides the missing exception: SaveData no longer writes through a stale request. The save is made on the next call once a selector can be shown. The immediate-write path for a connected device with the Guide closed is untouched.

A test should cover three things. Calling SaveData with no device and a failing selector must not throw. A completed request from LoadData must not be ended by SaveData. A request SaveData started itself must still be polled across frames through the storageShow path until it completes, after which storageShow clears.

@@ -63,10 +63,14 @@
         public Toggle Music;
 
         /// <summary>
-        /// Pending storage selector request. LoadData and SaveData share it, and each polls it for
-        /// IsCompleted on later frames.
+        /// Storage selector request started by LoadData, which polls it for IsCompleted on later
+        /// frames.
         /// </summary>
         public IAsyncResult result { get; set; }
+        /// <summary>
+        /// Storage selector request started by SaveData, kept apart from LoadData's so neither
+        /// method ends the other's request. SaveData polls it only while storageShow is set.
+        /// </summary>
         public IAsyncResult result2 { get; set; }
 
         public AsyncCallback callback { get; set; }
@@ -621,18 +625,20 @@
 
                     try
                     {
-                        result = Guide.BeginShowStorageDeviceSelector((PlayerIndex)Active1controller, null, null);
+                        result2 = Guide.BeginShowStorageDeviceSelector((PlayerIndex)Active1controller, null, null);
                         storageShow = true;
                     }
                     catch
                     { }
                 }
 
-                if (result.IsCompleted)
+                // Only a request this method started is polled. Without one there is nothing to
+                // wait for, and LoadData's request in result is left to LoadData.
+                if (storageShow && result2 != null && result2.IsCompleted)
                 {
                     try
                     {
-                        device = Guide.EndShowStorageDeviceSelector(result);
+                        device = Guide.EndShowStorageDeviceSelector(result2);
                     }
                     catch { }
                     if (device != null && device.IsConnected)
